PlugInExtensionCollection is meant to keep each member's ParentCollection and its count of unresolved proxies correct, but two cases break this. After Clear, the old members still point at the collection and the count keeps its old value. Removing or replacing an item in a collection returned by Find or ByLanguage detaches it from the collection that really holds it.

Clearing should detach every member and zero the count. Adding to, removing from or clearing a result should leave parents alone, and results should never count proxies. An extension resolved from a proxy inside a result should belong to the collection originally searched.

The collection records ownership in two places: the ParentCollection of each member, and _ProxiesToConvert, which tells ConvertProxiesToReferences whether it can return at once. Both are maintained by the CollectionBase hooks. That is sound only if every way of changing the list runs a hook, and if every collection that runs a hook is the real owner of its items. Neither condition holds today.

The first gap is Clear. CollectionBase calls OnClear, empties the inner list and then calls OnClearComplete, and it never calls OnRemove or OnRemoveComplete for the individual items. This class overrides neither of the clear hooks, so Clear empties the list and does nothing else. Suppose a collection holds three extensions, two of them proxies. After Clear, Count is 0, but all three extensions still have this collection as their ParentCollection and _ProxiesToConvert is still 2. With the new OnClear, all three parents are null and the count is 0.

The stale count does not produce wrong results by itself, but it defeats its purpose. If one ordinary extension is added after that Clear, the count is still 2, so ConvertProxiesToReferences no longer returns at once although there is nothing to convert. The stale parent matters more. An extension builds its path from the parent's Category and opens its storage through the parent, so a cleared extension keeps acting as if it were still registered.

The second gap concerns the collections that Find(string) and ByLanguage return. They are filled through InnerList, which skips the hooks, so the items rightly keep the parent they had. The protection ends there, because the result is an ordinary PlugInExtensionCollection with the same hooks. If a caller takes a ByLanguage result whose first item is a proxy and calls RemoveAt(0), OnRemoveComplete sets that item's ParentCollection to null, although the searched collection still contains it. The result's own count also goes from 0 to -1, since the proxy was never counted on the way in. Under the new lines the parent is untouched and the count stays 0.

The two gaps have to be closed together. If I only added an OnClear that detaches everything, clearing a search result would detach items from the collection that holds them, which does not happen today. So the hooks need to know whether the collection they run in owns its items, and the clear hook needs that answer as much as the others.

One alternative is to compare each item's ParentCollection with this before detaching it. That would cover removal and clearing, but it says nothing about what an insertion into a result should do, and the count would still need a rule of its own. Another is to return copies or arrays from Find and ByLanguage, but callers chain these methods and then call ToArray, so the return type has to stay. I prefer to record the fact once, at construction, where it is known for certain.

I therefore give the class an _Owner field. The public constructor sets it to this, so every collection created by category behaves as an owner, exactly as before. A private constructor takes the searched collection as well and copies that collection's _Owner. Copying _Owner, instead of storing the searched collection itself, matters for chained searches: calling ByLanguage on a Find result must lead back to the collection that owns the items, not to the intermediate result. The private constructor chains to the public one, so a null name passed to Find still throws ArgumentNullException for category.

In a result, the insert and remove hooks return before they touch anything. An extension added to a result therefore keeps the parent it already has, whereas today it is taken over by a short-lived collection whose category is the searched name or an empty string. Results also stop counting proxies that are added to them, so ConvertProxiesToReferences called on a result always returns at once. The callers I know of convert the proxies first and filter by language afterwards, so this should not affect them.

Replacement needs more care than an early return. Find writes a resolved extension into the slot of its proxy through List[i], and that runs OnSetComplete even when the search is made inside a result. Today this detaches the proxy from its owner and attaches the real extension to the result, so its storage is opened under the wrong category. If the hook merely returned, the real extension might be left with no parent at all, depending on what GetRealExtension does. So in a result I attach the new extension to _Owner and leave the old proxy attached.

I considered writing the resolved extension through to the owner's slot too, but that would change a collection the caller did not touch, possibly while somebody is enumerating it. The cost of not doing so is that the owner still holds the proxy until it resolves it itself. At that point its own OnSetComplete detaches the proxy and attaches the real extension, so the state ends up right.

For clearing I use OnClear and not OnClearComplete, because the items can still be enumerated before the list is emptied. The same method sets the count to zero directly, which is simpler than asking each item whether it is a proxy. Code that clears a collection and afterwards relies on an extension's old parent would notice the difference. I know of no such caller, but a search for Clear on these collections is worth doing.

Tests should pin down both sides. Clearing an owning collection with a proxy and a real extension should leave both parents null, and the same extensions should then be accepted by another collection and get it as their parent. Removing from and clearing a ByLanguage result should leave each item's parent equal to the searched collection, and the same should hold for a ByLanguage result taken from a Find result. A last case should resolve a proxy inside a result and check that the real extension's parent is the searched collection, not the result.

@@ -1,6 +1,6 @@
 /*
  * Holds the extensions of one category and keeps each member's ParentCollection and a count of
- * unresolved proxies in step through the CollectionBase insert, set and remove hooks. Lookups by
+ * unresolved proxies in step through the CollectionBase insert, set, remove and clear hooks. Lookups by
  * name or property value resolve any proxies they reach through GetRealExtension, write the real
  * extension into the same slot, and drop proxies reported as removable. ConvertProxiesToReferences
  * resolves every remaining proxy at once inside a BeginLoad/EndLoad bracket of the
@@ -21,16 +21,38 @@
     {
         private string _Category;
         /// <summary>
-        /// Number of proxies currently held. The hooks below raise and lower it, and when it is
-        /// zero ConvertProxiesToReferences returns at once.
+        /// Number of proxies this collection owns. The hooks below raise and lower it, and when it
+        /// is zero ConvertProxiesToReferences returns at once. It stays zero in the results of Find
+        /// and ByLanguage.
         /// </summary>
         private int _ProxiesToConvert;
+        /// <summary>
+        /// The collection that the items belong to: this collection itself or, for a result of Find
+        /// or ByLanguage, the collection that was searched.
+        /// </summary>
+        private PlugInExtensionCollection _Owner;
 
         public PlugInExtensionCollection(string category)
         {
             if(category == null)
                 throw new ArgumentNullException("category");
             _Category = category;
+            _Owner = this;
+        }
+
+        /// <summary>
+        /// Creates the result of a search in source. When source is itself a result, its owner is
+        /// passed on, so _Owner always refers to a collection that owns its items.
+        /// </summary>
+        private PlugInExtensionCollection(string category, PlugInExtensionCollection source)
+            : this(category)
+        {
+            _Owner = source._Owner;
+        }
+
+        private bool OwnsItems
+        {
+            get { return _Owner == this; }
         }
 
         internal string Category
@@ -53,6 +75,10 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
+            // An item added to a search result keeps the parent it already has.
+            if (!OwnsItems)
+                return;
+
             PlugInExtension plugInExtension = (PlugInExtension)value;
             plugInExtension.ParentCollection = this;
             if(plugInExtension.IsProxy())
@@ -62,12 +88,21 @@
         /// <summary>
         /// A replacement moves ownership: the old item is detached and the new one attached, and
         /// the proxy count is adjusted for both, so swapping a proxy for its real extension lowers
-        /// the count by one.
+        /// the count by one. In a search result the old item stays attached to its owner, and the
+        /// new one is attached to the collection that was searched.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             PlugInExtension oldPlugInExtension = (PlugInExtension)oldValue;
             PlugInExtension newPlugInExtension = (PlugInExtension)newValue;
+
+            if (!OwnsItems)
+            {
+                // A proxy was resolved inside a search result. The owner still holds the proxy, but
+                // the real extension needs the owner's category for its storage.
+                newPlugInExtension.ParentCollection = _Owner;
+                return;
+            }
 
             oldPlugInExtension.ParentCollection = null;
             if(oldPlugInExtension.IsProxy())
@@ -78,8 +113,27 @@
                 _ProxiesToConvert++;
         }
 
+        /// <summary>
+        /// CollectionBase.Clear does not run the remove hooks, so the items are detached here, while
+        /// they can still be enumerated. Clearing a search result leaves its items attached to their
+        /// owner.
+        /// </summary>
+        protected override void OnClear()
+        {
+            if (!OwnsItems)
+                return;
+
+            foreach (PlugInExtension extension in this)
+                extension.ParentCollection = null;
+            _ProxiesToConvert = 0;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
+            // An item dropped from a search result is still held by its owner.
+            if (!OwnsItems)
+                return;
+
             PlugInExtension plugInExtension = (PlugInExtension)value;
             plugInExtension.ParentCollection = null;
             if(plugInExtension.IsProxy())
@@ -162,7 +216,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PlugInExtensionCollection Find(string name)
         {
-            PlugInExtensionCollection extensions = new PlugInExtensionCollection(name);
+            PlugInExtensionCollection extensions = new PlugInExtensionCollection(name, this);
             // Walking backwards keeps the indexes still to be visited valid when RemoveAt shortens
             // the list.
             for (int i = Count - 1; i >= 0; i--)
@@ -184,8 +238,8 @@
                         // Stores the resolved extension in place of its proxy.
                         this.List[i] = realExtension;
                     }
-                    // InnerList.Add skips the hooks, so the item keeps this collection as its
-                    // parent and the result's proxy count stays zero.
+                    // InnerList.Add skips the hooks, so neither the duplicate check nor any
+                    // ownership change applies, and the item keeps its owner as its parent.
                     extensions.InnerList.Add(this[i]);
                 }
             }
@@ -245,8 +299,8 @@
         public PlugInExtensionCollection ByLanguage(string languageID)
         {
             // The result's category is empty; it is a filtered view, so its items keep their own
-            // parent collection.
-            PlugInExtensionCollection result = new PlugInExtensionCollection(string.Empty);
+            // parent collection, also when the view is changed later.
+            PlugInExtensionCollection result = new PlugInExtensionCollection(string.Empty, this);
             foreach (PlugInExtension extension in this)
             {
                 bool include = true;
